The result image screen never gets the page content it checks for. Its view model only builds an address into HtmlSource and leaves HtmlContent empty. The page runs the load again whenever HtmlContent is empty, so it reloads every time it appears. A refused token, a missing result or a slow server all look the same to the user, or show no message at all. The address also breaks if the configured base URL lacks a trailing slash. I want the view model to download the page into HtmlContent, publish the address only after a successful load, and show clear messages for each failure.

Right now, when the device is online, ExecuteGetHTMLCommand does one thing. It interpolates HttpService.BaseUrl, the relative path api/portal/resultimage/{AccessionNumber}, and ?token={App.Token} into HtmlSource. The header comment says it plainly: no request is made here. Whatever bound control consumes HtmlSource does the actual fetch, and the view model never learns how it went. HtmlContent is declared, raises notifications, and starts as string.Empty, but nothing ever assigns it.

That matters because of how the page uses the view model. The result image page builds the view model with the accession number. Then it runs GetHTMLCommand only when HtmlContent is null or empty and IsBusy is false. Since HtmlContent never changes, that condition is always true once the command has finished. The check meant to skip a redundant load never skips anything. So the real need is to fill HtmlContent, which means the view model has to fetch the page itself.

Once the view model fetches, it can also report failures properly. Today the only alerts are "Offline" and the generic "Sorry" alert in the catch block. The catch only runs if building a string throws, which hardly ever happens. An expired token or a missing result would surface inside the web view as whatever error page the server returns. I will use HttpClient from System.Net.Http with a using block, read the status code, and branch on it. Unauthorized and Forbidden get a "Session expired" alert asking the user to sign in again, since the token travels in the query string and a refusal most likely means it is stale. NotFound gets a "Not found" alert saying the result image is not available yet. Any other non-success status falls back to the existing "Sorry" text.

I will move that text into a small ShowLoadFailedAlert helper. The catch block and the new fallback branch then share it word for word instead of keeping two copies. The catch block still reports the exception to Xamarin.Insights exactly as before.

A request can hang, so the client gets a timeout from a RequestTimeoutSeconds constant set to 30. When HttpClient gives up it throws TaskCanceledException. I catch that ahead of the general Exception handler and show a "Timed out" alert. I do not report it to Insights, because a slow network is not a defect in the app. The file writes System.Threading.Tasks.Task out in full rather than importing the namespace, so I write the exception type the same way. The only new imports are System.Net for HttpStatusCode and System.Net.Http.

I considered keeping HtmlSource as the only output and somehow observing the web view's navigation result. But that pushes error handling into the page, and it still leaves HtmlContent empty, so the reload problem stays. Instead, on success I set HtmlContent to the response body first and then set HtmlSource to the same address. A control bound to either property keeps working. The address only appears once the server has actually answered with a success, so a failing load no longer points the view at an error page. The cost is that a control bound to HtmlSource will probably request the page a second time. I accept that to stay compatible with whichever property the page currently binds, and it can be dropped once that binding is confirmed. On failure both properties keep their previous values. A second attempt after an earlier success therefore leaves the last good page in place rather than blanking it.

I also move the address building into BuildResultImageUrl. It trims trailing slashes from HttpService.BaseUrl and adds exactly one slash before the relative path. The old comment warned that the base URL must end with a slash, because nothing was inserted between the two parts. With the trim, a base URL that ends in a slash gives exactly the same address as today, and one that does not still works. The accession number and the token stay unescaped, as they are now. The doc comment on AccessionNumber remains true, and with a base URL ending in a slash the server receives the same address it receives today.

Take accession number A1 and token T. With a base URL ending in a slash, the present code gives the base, then api/portal/resultimage/A1?token=T, and the new code gives the identical string. With a base URL whose last segment is svc and no trailing slash, the present code produces ...svcapi/portal/resultimage/A1?token=T, which is a wrong path. The new code produces .../svc/api/portal/resultimage/A1?token=T. If the server answers 200 with a body, HtmlContent becomes that body and HtmlSource becomes the address. The next time the page appears, HtmlContent is no longer empty and the page skips the load. If the server answers 401, the user sees "Session expired", both properties stay empty, and the next appearance tries again, which is the right behaviour after signing in again.

As for edge cases, HttpService.BaseUrl is probably a plain string. If it were ever null, TrimEnd would throw inside the try, and the user would get the "Sorry" alert plus an Insights report. Before, a relative address would have gone to the view silently. A success with an empty body leaves HtmlContent empty, so the page will simply load again next time, which is harmless. IsBusy and ChangeCanExecute still wrap the whole attempt in the finally block, so the command stays disabled during the download, which now actually takes time. The offline check still runs first and still shows the same "Offline" alert without touching the network.

The comments need to follow the new behaviour. The header must no longer claim that no request is made. The HtmlContent and HtmlSource setter comments should say what each now holds and when it is set. The comment that tied the "Sorry" alert to every exception has to go, because timeouts now take their own path.

A test should stub the HTTP layer and check four things. First, a 200 response fills HtmlContent and then HtmlSource with the joined address. Second, 401 and 403 produce the "Session expired" alert, 404 produces the "Not found" alert, and each leaves both properties unchanged. Third, a timeout shows "Timed out" without reporting to Insights. Fourth, base URLs with and without a trailing slash produce the same address. It should also check that IsBusy is false and the command can execute again after every one of these outcomes.

@@ -1,10 +1,13 @@
 /*
- * Builds the address of a result image page for one accession number so the view can load it as
- * HTML. When online, GetHTMLCommand combines the service base URL, a relative path holding the
- * accession number, and the app token into HtmlSource. No request is made here. IsBusy and
+ * Loads the result image page for one accession number. When online, GetHTMLCommand combines the
+ * service base URL, a relative path holding the accession number, and the app token into an
+ * address, downloads the page into HtmlContent and, once that succeeds, publishes the address as
+ * HtmlSource. Refused tokens, missing results and timeouts get their own alerts. IsBusy and
  * ChangeCanExecute keep the command disabled while it runs.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using Xamarin.Forms;
 using Plugin.Connectivity;
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
@@ -22,6 +25,8 @@
         public string HtmlContent
         {
             get { return htmlContent; }
+            // Holds the downloaded page; it stays empty until a load succeeds, so callers can use
+            // it to tell whether a load is still needed.
             // The name constant is passed so that listeners are notified under HtmlContent.
             set { SetProperty(ref htmlContent, value, HtmlContentPropertyName); }
         }
@@ -31,13 +36,15 @@
         public string HtmlSource
         {
             get { return htmlSource; }
-            // Assigning a new address raises the change notification under HtmlSource, which is
-            // how bound controls learn of it.
+            // Set only after the page content has loaded. Assigning a new address raises the
+            // change notification under HtmlSource, which is how bound controls learn of it.
             set { SetProperty(ref htmlSource, value, HtmlSourcePropertyName); }
         }
 
 
         private Command getHTMLCommand;
+
+        private const int RequestTimeoutSeconds = 30;
 
         /// <summary>
         /// Inserted into the path by plain interpolation without escaping, so it must already be
@@ -82,21 +89,40 @@
                 }
                 else
                 {
-                    var RELATIVE_URL = $"api/portal/resultimage/{AccessionNumber}";
-                    // Example: for accession number A1 the result is the base URL, then
-                    // api/portal/resultimage/A1, then ?token= and the token. No slash is added
-                    // after the base URL, so it must end with one.
-                    HtmlSource = $"{HttpService.BaseUrl}{RELATIVE_URL}?token={App.Token}";
+                    var url = BuildResultImageUrl();
+                    using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds) })
+                    using (var response = await client.GetAsync(url))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            HtmlContent = await response.Content.ReadAsStringAsync();
+                            HtmlSource = url;
+                        }
+                        else if (response.StatusCode == HttpStatusCode.Unauthorized ||
+                                 response.StatusCode == HttpStatusCode.Forbidden)
+                        {
+                            await page.DisplayAlert("Session expired", "Please sign in again to view this result.", "OK");
+                        }
+                        else if (response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            await page.DisplayAlert("Not found", "The result image for this accession number is not available yet.", "OK");
+                        }
+                        else
+                        {
+                            await ShowLoadFailedAlert();
+                        }
+                    }
                 }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // HttpClient signals its timeout this way; a slow network is not reported to Insights.
+                await page.DisplayAlert("Timed out", "The result took too long to load. Please try again.", "OK");
             }
             catch (Exception e)
             {
-                // Every exception shows this alert and is reported to Insights; no HandleException
-                // call filters it first.
-                await page.DisplayAlert(
-                    "Sorry",
-                    "We are unable to load result at the moment. Please wait a few minutes and try again.",
-                    "OK");
+                // Any other exception shows the general alert and is reported to Insights.
+                await ShowLoadFailedAlert();
                 Xamarin.Insights.Report(e);
             }
             finally
@@ -107,6 +133,23 @@
 
         }
 
+        string BuildResultImageUrl()
+        {
+            var relativeUrl = $"api/portal/resultimage/{AccessionNumber}";
+            // Example: for accession number A1 the result is the base URL, a single slash,
+            // api/portal/resultimage/A1, then ?token= and the token. Trailing slashes on the base
+            // URL are trimmed first, so it may end with one or not.
+            return $"{HttpService.BaseUrl.TrimEnd('/')}/{relativeUrl}?token={App.Token}";
+        }
+
+        async System.Threading.Tasks.Task ShowLoadFailedAlert()
+        {
+            await page.DisplayAlert(
+                "Sorry",
+                "We are unable to load result at the moment. Please wait a few minutes and try again.",
+                "OK");
+        }
+
         #endregion
     }
 }
